The fixed-value storage settings do not behave like the rest of the storage API. Querying case sensitivity reports success but never fills in the output, so the caller reads whatever was in its variable. Refusing case sensitivity or a non-backslash separator returns a raw 87 that never goes through the usual result conversion, unlike every other refusal here. Setting buffering to one page per cluster, the only value the getter reports, is rejected as unsupported. Getters should always report the fixed value, refusals should use converted codes, and the reported value should be accepted back.

Case sensitivity, path separator and buffering are three settings whose values are fixed. Each has a getter that should report the fixed value and a setter that should accept that value and refuse any other. Each pair gets this partly wrong, and the three pairs are wrong in different ways.

StorageGetCaseSensitive has one statement: `return 0;`. Its summary admits that it returns 0 without writing Value. A zero return means success, so a caller that checks the code and then reads the bool is reading memory the API never touched. If the caller's variable happened to hold true, it concludes the storage is case sensitive. StorageSetCaseSensitive refuses true, so the only honest answer is false. The getter should write false and keep returning success. I write it as `*(sbyte*)Value = 0;`, which is how StorageIsPhysicalVolume clears its bool output, so the style stays the same.

StorageSetCaseSensitive and StorageSetSeparator both end with `return result;`, where result is 87 for a refused value and 0 otherwise. Most entry points in this class build their code and then return it through SolFSEngine.ConvertIOResult. The 120 stubs do the same, for example StorageSetBuffering returns `SolFSEngine.ConvertIOResult(120)`. These two setters skip that step. A caller that compares against the converted invalid-parameter value will not recognise their refusals. The fix is to return `SolFSEngine.ConvertIOResult(result)` in both. When the value is accepted, result is 0. Converting 0 is presumably still 0, since the handle-validation pattern the other entry points use depends on that, so the success path behaves as before.

StorageSetBuffering ignores its argument and always returns the converted 120. StorageGetBuffering always writes 1 into PagesPerCluster and returns success. A caller that reads the settings of one storage and writes them back, or that only confirms the default, gets a "not supported" failure for the exact value the library just reported. Case sensitivity and separator already accept their own fixed value, so buffering is the odd one out. The setter should accept 1 and succeed.

For buffering values other than 1, I keep the converted 120 instead of switching to 87. I considered 87 because the other two setters use it for unsupported values. But that would change the result for every caller that passes some other page count today, and the task does not ask for that. Only the value the getter reports needs to start working.

I also considered making the getters and setters validate StorageHandle the way StorageGetUseTransactions does. That would be a separate behaviour change unrelated to these defects. Today none of these six functions touch the handle, and I leave it that way. The comment in StorageSetCaseSensitive saying that no handle check is made stays true.

StorageGetSeparator and StorageGetBuffering already write their outputs, 92 and 1, and return 0. I leave both alone. They return a defined value on success, which is exactly what the case-sensitivity getter lacks. Routing their literal 0 through ConvertIOResult would change nothing a caller can see.

Some comments have to change because the new lines would make them false. The summary on StorageGetCaseSensitive now says the call reports false, the only value the setter accepts. The inline comment in StorageSetCaseSensitive still says only false is accepted, but now says the refusal is the converted 87, not a bare 87. The comment in StorageSetSeparator changes in the same way. StorageSetBuffering gets a short comment explaining why 1 is accepted and every other value still gets 120.

Here are the inputs that change. StorageSetCaseSensitive(h, true) returns the bare 87 today; afterwards it returns ConvertIOResult(87), the same converted code a rejected handle produces elsewhere. StorageSetSeparator(h, '/') changes the same way. StorageSetSeparator(h, '\\') and StorageSetCaseSensitive(h, false) still return 0.

Two buffering examples show the boundary. StorageSetBuffering(h, 1) returns ConvertIOResult(120) today and 0 afterwards. StorageSetBuffering(h, 4) returns ConvertIOResult(120) both before and after, since anything other than exactly 1 takes the unsupported branch. There is no range to get wrong: the comparison is a plain inequality against 1U. A PagesPerCluster of 0 also stays unsupported.

For the case-sensitivity getter, suppose a caller declares a bool, sets it to true by mistake, and calls StorageGetCaseSensitive. Today it gets 0 and its variable is still true. Afterwards it gets 0 and the variable is false. The return code is unchanged, so no caller that only checks the code sees any difference.

Callers will notice several things. Rejections from the two setters arrive in converted form. Case-sensitivity queries now produce an answer. One page per cluster is now accepted. Nothing else in these functions moves. The handle is still ignored, the accepted values for case sensitivity and separator are the same, and StorageGetSeparator and StorageGetBuffering are untouched.

A test should pin down four things. StorageGetCaseSensitive must write false over a pre-set true and return 0. Both setters must return ConvertIOResult(87) for a refused value and 0 for the accepted one. StorageSetBuffering must return 0 for 1 and ConvertIOResult(120) for 0 and for 2. A round trip should also pass: pass the output of each getter to its setter and expect 0 every time. That is the case that fails for buffering today.

None of these functions touch the storage structure or call the driver. The change cannot affect what a storage holds on disk or how it is mounted. It only changes what these entry points return and write to their output arguments, and it stays within the code paths that already handle these fixed settings.

@@ -818,17 +818,20 @@
 	}
 
 	/// <summary>
-	/// Returns 0 without writing Value.
+	/// Reports false, the only value StorageSetCaseSensitive accepts, so Value is always defined
+	/// when the call succeeds.
 	/// </summary>
 	internal static unsafe int StorageGetCaseSensitive(void* StorageHandle, bool* Value)
 	{
+		*(sbyte*)Value = 0;
 		return 0;
 	}
 
 	internal static unsafe int StorageSetCaseSensitive(void* StorageHandle, [MarshalAs(UnmanagedType.U1)] bool Value)
 	{
 		int result;
-		// Only false is accepted; asking for case sensitivity returns 87. No handle check is made.
+		// Only false is accepted; asking for case sensitivity is refused with the converted code
+		// 87, like the other parameter failures here. No handle check is made.
 		if (Value)
 		{
 			result = 87;
@@ -837,7 +840,7 @@
 		{
 			result = 0;
 		}
-		return result;
+		return SolFSEngine.ConvertIOResult(result);
 	}
 
 	internal static unsafe int StorageGetSeparator(void* StorageHandle, char* Value)
@@ -849,7 +852,7 @@
 	internal static unsafe int StorageSetSeparator(void* StorageHandle, [MarshalAs(UnmanagedType.U2)] char Value)
 	{
 		int result;
-		// Any separator other than a backslash returns 87.
+		// Any separator other than a backslash is refused with the converted code 87.
 		if (Value != '\\')
 		{
 			result = 87;
@@ -858,7 +861,7 @@
 		{
 			result = 0;
 		}
-		return result;
+		return SolFSEngine.ConvertIOResult(result);
 	}
 
 	/// <summary>
@@ -1079,7 +1082,18 @@
 
 	internal static unsafe int StorageSetBuffering(void* StorageHandle, uint PagesPerCluster)
 	{
-		return SolFSEngine.ConvertIOResult(120);
+		int result;
+		// One page per cluster is the value StorageGetBuffering reports, so it is accepted; any
+		// other value is still unsupported and gives the converted code 120.
+		if (PagesPerCluster != 1U)
+		{
+			result = 120;
+		}
+		else
+		{
+			result = 0;
+		}
+		return SolFSEngine.ConvertIOResult(result);
 	}
 
 	/// <summary>
